The game core module's debug setup and its analytics level fields are both more roundabout than they need to be. The debug panel is created, registered, and then looked up again by its type name so its options can be pinned. That string match ties pinning to naming rather than to the panel that was just registered. The level parameter filling is split across two methods that each read the user data separately. I want the same pinned options and the same level, sublevel and name values as today, with simpler logic and less repetition.

Today `InitDebug` builds the `DebugGame` container through `Container.Instantiate<DebugGame>()` and hands it straight to `SRDebug.Instance.AddOptionContainer`. The instance is not kept. It then calls `PinDebugCategory(typeof(DebugGame).FullName)`, which walks SRDebugger's internal option list and keeps every option whose `o.Container.GetType().FullName` equals that string. So the code holds the exact object it registered, drops it, and then finds it again by comparing type names.

That detour has a weak spot beyond being indirect. The match is on a name, not on identity. Any other registered container whose type has the same full name would have its options pinned too. The parameter is called `category`, which suggests a general mechanism, but there is only one caller and it always passes a type name. The comment above the `Where` call even has to explain that the "category" is really `DebugGame`'s name as passed from `InitDebug`. That comment is a sign the abstraction does not fit.

The simpler shape is to keep the instance in a local and pass the object itself to the pinning helper. The helper then keeps options whose `Container` is that same reference. I use `ReferenceEquals` rather than `==` so no overloaded equality on the container type can get in the way. For the one real case this pins exactly the same options as before: the options SRDebugger built for the `DebugGame` instance just added. It can no longer pick up options from an unrelated container that happens to share the type name.

I considered turning the pinning into a generic helper that instantiates, registers and pins any `T`. With a single debug container in this module, that would add a type parameter and a method for no gain. Three plain statements in `InitDebug` read better and keep the existing comment about `Instantiate` running the `[Inject]` Init true.

The existing error handling stays as it is. `AddOptionContainer` remains outside the `try`, as today. Only the reach into `SRDebugger.Internal.Service` is guarded, and its failure is still logged with the same `GameCoreModule.PinDebugCategory exception` text. I therefore keep the method name `PinDebugCategory` so the log message still names the real method. It is private, so only its parameter changes, from a string to the container object. It also touches no instance state, but I leave it an instance method to keep the change focused.

The analytics side has a similar split. `DefaultParameters` first calls `GetSublevelId`, which reads `m_user.Data.CurrentSubLevel.Value`, clamps anything at or below zero up to 1, and formats it. `DefaultParameters` then reads `m_user.Data` twice more for the level index and the level number. The clamp is a single comparison dressed up as a method with an if block, and the three fields are filled through two different routes.

I fold the clamp into the assignment as `Math.Max(data.CurrentSubLevel.Value, 1)` and read `m_user.Data` once into a local. `System` is already imported, so `Math` needs no new directive. `Math.Max(x, 1)` gives 1 for every x at or below 1 and x otherwise. That is exactly the old rule: values at or below zero become 1, 1 stays 1, and positives pass through. A sublevel of 0 gives "1" before and after, -2 gives "1" in both, and 3 gives "3" in both. A level index of 4 still gives a `LEVEL_ID` of "4" through the same interpolation. The explanatory comment with those examples moves next to the line it now describes, so it stays accurate.

One subtle point is evaluation order. The old code read the sublevel before the level index, and the new code reads it between the index and the number. These are reads of user data properties with no visible side effects, so the resulting dictionary is the same. It is still filled in place when `parameters` is non-null, and existing keys are still overwritten. `GetSublevelId` is private and used only here, so removing it affects no other file. The module's public surface and `IModuleLoadingWaiter` behaviour do not change, and other code that fetches the module by `nameof(GameCoreModule)` to resolve from its container is unaffected.

For tests, the filler is the easier part to pin down. Give it a null dictionary and a user whose sublevel is 0, and expect a new dictionary with `SUBLEVEL_ID` "1". With sublevel 3, expect "3". Pass in a non-null dictionary that already holds a stale `LEVEL_ID` and check it comes back as the same instance with the value overwritten.

The pinning path depends on SRDebugger's internals and only compiles under the debug symbols, so it is probably best covered by an editor check. After module init, the pinned set should contain exactly the options of the registered `DebugGame` instance.

@@ -61,19 +61,20 @@
 		{
 			// Container.Instantiate builds DebugGame with injection, which also runs its [Inject]
 			// Init.
-			SRDebug.Instance.AddOptionContainer(Container.Instantiate<DebugGame>());
-			PinDebugCategory(typeof(DebugGame).FullName);
+			var debugGame = Container.Instantiate<DebugGame>();
+			SRDebug.Instance.AddOptionContainer(debugGame);
+			PinDebugCategory(debugGame);
 		}
 
-		private void PinDebugCategory(string category)
+		private void PinDebugCategory(object container)
 		{
 			// Reaches into SRDebugger's internal service. Any exception is logged as a warning so
 			// module init still completes.
 			try
 			{
-				// Matches options by the full type name of their container, which is DebugGame's
-				// name as passed from InitDebug.
-				var options = SRDebugger.Internal.Service.Options.Options.Where(o => o.Container.GetType().FullName == category);
+				// Matches options by the very container instance that was registered, not by its
+				// type name.
+				var options = SRDebugger.Internal.Service.Options.Options.Where(o => ReferenceEquals(o.Container, container));
 
 				foreach (var optionDefinition in options)
 				{
@@ -90,30 +91,18 @@
 		
 		private Dictionary<string, object> DefaultParameters(Dictionary<string, object> parameters)
 		{
-			var sublevelId = GetSublevelId();
+			var data = m_user.Data;
 
 			// Fills the given dictionary in place, or a new one when it is null, and overwrites
 			// any existing values under these keys.
 			var ret = parameters ?? new Dictionary<string, object>();
 			
-			ret[LevelParameters.LEVEL_ID] = $"{m_user.Data.CurrentLevelIndex.Value}";
-			ret[LevelParameters.SUBLEVEL_ID] = sublevelId;
-			ret[LevelParameters.LEVEL_NAME] = $"{m_user.Data.CurrentLevelNumber}";
+			ret[LevelParameters.LEVEL_ID] = $"{data.CurrentLevelIndex.Value}";
+			// Sublevels of zero or below are reported as 1, so 0 or -2 gives "1" and 3 gives "3".
+			ret[LevelParameters.SUBLEVEL_ID] = $"{Math.Max(data.CurrentSubLevel.Value, 1)}";
+			ret[LevelParameters.LEVEL_NAME] = $"{data.CurrentLevelNumber}";
 			
 			return ret;
 		}
-
-		private string GetSublevelId()
-		{
-			var subLevel = m_user.Data.CurrentSubLevel.Value;
-
-			// Sublevels of zero or below are reported as 1, so 0 or -2 gives "1" and 3 gives "3".
-			if (subLevel <= 0)
-			{
-				subLevel = 1;
-			}
-			
-			return $"{subLevel}";
-		}
 	}
 }
